When the invoices page has nothing to list, it shows the "no invoices" message and a Refresh button, and neither reacts while invoices are being fetched. The only loading cue is the list's refresh spinner, which is hidden along with the list. Someone who presses Refresh can't tell whether anything is happening and is told there are no invoices before the answer is in. While loading, the empty page should show an activity indicator with a short English loading text in place of the message and button. Both should return if loading ends with nothing to show.

The page has two faces, and ShowInvoices picks between them. The list is visible through a converter on that value, and the empty-state stack is visible through the inverse of it. Loading is reported in only one of them: the list's refresh spinner follows IsLoading. When the list is hidden its spinner goes with it, and the empty-state stack holds just emptyLabel and refreshButton, neither of which depends on IsLoading for what it shows.

That matters most for the Refresh button, because it exists only on the face that has no loading cue. Pressing it runs the same RefreshInvoicesCommand as a pull on the list, but a pull comes with a spinner and a press doesn't. The page also goes on claiming there are no invoices while the question is still open. The More tab opens this page with only a title and a tab index, so starting out with nothing to list is probably an ordinary path and not a corner case.

The view model already publishes what I need. IsLoading drives the list's spinner today, so the empty state can listen to the same property and the view model needs no new state. I split the empty state into two inner stacks: messageLayout with the existing label and button, and loadingLayout with an ActivityIndicator and a line of text. Both sit inside noInvoicesLayout, whose own visibility stays tied to ShowInvoices as before.

Take ShowInvoices false and IsLoading true, the situation right after a press on Refresh if the view model raises IsLoading at once. Under the present lines the outer stack is visible and shows the message and the button, exactly as it did before the press. Under the new lines the outer stack is still visible, messageLayout is hidden by the inverse converter, and loadingLayout appears with its indicator running above "Loading invoices...".

Now take ShowInvoices false and IsLoading false, meaning the fetch has finished and found nothing. The present lines show the message and the button, and the new lines do too, since messageLayout becomes visible and loadingLayout hides. With ShowInvoices true, the outer stack is hidden whatever IsLoading says, so the inner switch has no visible effect and the list with its own spinner is all the user sees.

I considered keeping the button in place and only disabling it during loading. In Xamarin.Forms a Button with a Command takes its enabled state from the command's CanExecute, so a separate binding on IsEnabled would compete with that and could be overwritten. Hiding the message and button together avoids the contest. It also takes away the target for a second impatient press, and it stops the page from saying "no invoices" beside a running indicator. Another route would be to keep the list visible while loading so that its spinner shows, but that changes what ShowInvoices means for the page, and the rule probably belongs to the view model.

Two inner stacks are better than separate visibility bindings on the label, the button, the indicator and the text. Each state is one element with one binding, and the two bindings read the same property through the page's existing pair of converters, so the states can't drift apart. I take it that BooleanConverter passes a plain bool through unchanged, which its use on ShowInvoices suggests. The inner stacks need no binding context of their own, because noInvoicesLayout already relies on the inherited one.

A few details need care. loadingLayout starts with IsVisible false, just as the outer stack does, so it can't flash up before its binding takes hold. The indicator's IsRunning is bound to IsLoading as well, since an ActivityIndicator shows nothing until it is told to run and shouldn't keep animating once the work is done. The stack takes no space for a hidden child, so at rest the message and button should sit where they sit now, inside the same padding.

The loading text is a literal. The Refresh button's caption is plain English in the code too, and I'd rather follow that than refer to a resource key that may not exist. If the string resources gain a suitable entry, both captions can move there together. The comment at the top of the page describes the empty state as a message with a Refresh button, which would no longer be the whole story, so it has to mention the loading indicator.

A test should pin down the combinations of the two flags: message only when both are false, indicator only when just IsLoading is true, and neither when ShowInvoices is true. It should also follow one press of Refresh that ends with nothing found and check that the button comes back, because a page stuck on the indicator would leave the user with no way to retry. One thing still has to be checked in the view model: that IsLoading drops back to false when a fetch fails, which the list's spinner already depends on.

@@ -1,9 +1,10 @@
 /*
  * Lists invoices in a pull-to-refresh ListView bound to an InvoicesPageViewModel. When the view
- * model's ShowInvoices is false, the page shows a message with a Refresh button instead. Both ways
- * of refreshing run the same RefreshInvoicesCommand, and the list's refresh spinner follows the
- * view model's IsLoading. Tapping an invoice navigates to its detail through the view model and
- * passes along the current tab index.
+ * model's ShowInvoices is false, the page shows a message with a Refresh button instead, or a
+ * loading indicator in their place while the view model's IsLoading is true. Both ways of
+ * refreshing run the same RefreshInvoicesCommand, and the list's refresh spinner follows IsLoading
+ * too. Tapping an invoice navigates to its detail through the view model and passes along the
+ * current tab index.
  */
 using Dash.Common.Localization.Resources;
 using Dash.Data.Models.Dto;
@@ -72,6 +73,17 @@
 				Style = Styles.ActionButtonStyle
 			};
 
+			// What the empty state shows at rest. It is kept apart from the loading indicator so that
+			// the two can trade places through one binding each.
+			var messageLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Children = { emptyLabel, refreshButton }
+			};
+
+			var loadingLayout = CreateLoadingLayout();
+
 			var noInvoicesLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
@@ -79,7 +91,7 @@
 				Padding = (Thickness)10,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = { emptyLabel, refreshButton }
+				Children = { messageLayout, loadingLayout }
 			};
 
 			var pageLayout = new StackLayout
@@ -102,6 +114,11 @@
 			_invoicesListView.ItemTapped += InvoiceItem_Tapped;
 
 			noInvoicesLayout.SetBinding(IsVisibleProperty, nameof(InvoicesPageViewModel.ShowInvoices), converter: _inverseBooleanConverter);
+
+			// The list's spinner is hidden along with the list, so the empty state reports loading
+			// itself, showing either the message or the indicator.
+			messageLayout.SetBinding(IsVisibleProperty, nameof(InvoicesPageViewModel.IsLoading), converter: _inverseBooleanConverter);
+			loadingLayout.SetBinding(IsVisibleProperty, nameof(InvoicesPageViewModel.IsLoading), converter: _booleanConverter);
 		}
 
 		async void InvoiceItem_Tapped(object sender, ItemTappedEventArgs e)
@@ -123,6 +140,36 @@
 			AnalyticsTracker.Instance.TrackScreenView("Invoices");
 		}
 
+		/// <summary>
+		/// Builds the part of the empty state that stands in for the message and the Refresh button
+		/// while invoices are loading. The caller binds its visibility.
+		/// </summary>
+		static StackLayout CreateLoadingLayout()
+		{
+			var loadingIndicator = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.Center
+			};
+			// The indicator draws nothing until it runs, and should stop once loading ends.
+			loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(InvoicesPageViewModel.IsLoading));
+
+			var loadingLabel = new Label
+			{
+				Text = "Loading invoices...",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontFamily = Styles.DefaultFontFamily
+			};
+
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Children = { loadingIndicator, loadingLabel }
+			};
+		}
+
 		InvoiceCell CreateCell()
 		{
 			var cell = new InvoiceCell { BindingContext = _viewModel.Invoices };
